When the last beverage line of an event is deleted, the event's beverage department record is deleted with it and the link is cleared. That is right when the event is finished with beverages. It is wrong when a caller is swapping lines and is about to add others: the department, with whatever is stored on it, is thrown away and rebuilt under a new record. Let a caller keep the emptied department while it works, and ask afterwards for it to be removed if the event still has no lines. Callers that ask for nothing must see today's behaviour.

A quantity of exactly zero removes a line. Once the row is deleted, the code asks RecordsExistForEvent whether the event has any beverage rows left. If it has none, it sets evx_spbfk to zero on CurrentEvent, saves the event, looks up the department record with GetByEvent and deletes that as well. All of this happens inside the handling of a single line, and the caller has no say in it.

The trouble is that one line is too narrow a view for that decision. An order-level process calls Update with the event id, one item and the user id, so the class learns about the order one item at a time. When the last remaining row goes, the code cannot know whether another line is coming. It assumes that none is.

Take an event whose evx_spbfk is 88 and which has one beverage row. The caller sends that row with Quantity 0 and then sends a different beverage with Quantity 3. Under the present lines the first call finds no rows left, writes 0 over 88 and deletes the department record. The second call sees zero and goes through InsertSpbevRecord again, as the present comment says, and that creates a new record because there is none to reuse. The order looks right at the end, but the department is a different one, and anything that had been set on the old record is gone with it.

If the same two calls arrive in the other order, nothing is lost. The new row exists by the time the old one is deleted, so RecordsExistForEvent is true and the block is skipped. A result that depends on the order in which lines are sent is a poor thing to leave to callers, who probably do not know that the order matters.

I considered telling callers to send additions first. That works only where the caller controls the order, and it leaves the trap in place for the next one. I also considered never deleting the department, but an event with no beverages would then keep an empty record and a live link, which today's callers do not get. The choice belongs to the caller, so it should be an option that is off by default.

The option is a public boolean property, KeepEmptyDepartment, in the same manner as the switch that already governs how the event is saved. An extra parameter on Update would have to be repeated for every line, although the answer is the same for the whole run. With the property left false, the new condition reduces to the RecordsExistForEvent test that is there now.

An option to keep the record is only half of what is needed. If the caller deletes every line and adds nothing, the department really should go, and by then no further deletion will come along to trigger it. So there has to be a way to ask for the clean-up at the end. RemoveEmptyDepartment does that: it checks for remaining rows itself, returns false and touches nothing if there are any, and otherwise clears the link, deletes the record and returns true. A caller can make that call at the end of every run without working out first whether it applies.

Both routes must do exactly the same work, so I move the existing steps into a private ClearDepartment and call it from each. Writing them a second time would invite the two to drift apart. The sequence inside stays as it is: the trace entry when tracing is on, then zero in evx_spbfk, then the event save, then the lookup and deletion of the department. The two error messages keep their wording, and a failed event save still does not stop the department deletion.

The trace entry records the method it came from, and today that is the fixed text UpdateExisting. That would be misleading for a clean-up requested on its own, so ClearDepartment takes the name as an argument. The deletion path passes UpdateExisting, which leaves its entries as they are now, and the new method passes its own name.

ClearDepartment works on CurrentEvent, so the new method has to load the event before calling it. It cannot rely on an earlier Update on the same instance, because a caller may create the process only to tidy up, or may have last worked on another event. It therefore loads by the id it is given, and only after it knows that there are no rows. The comment on CurrentEvent names the methods that set and use it, and that has to follow the change.

Errors should look the same to the caller as they do from Update. Messages collected through LogError end up in Error, and the new method throws an EventBeverageItemUpdateProcessException with that text. An exception from a lookup or a save is wrapped in the same type, with anything already collected added to the message, so a caller needs only one catch. Error is not reset by the new method, so if an earlier call on the same instance left a message there, the clean-up call reports that failure too when the event has no rows left. I leave that alone because clearing it could hide a failure from anyone who reads Error later.

With the option set, the example goes differently. The Quantity 0 call deletes the row and stops there, so evx_spbfk stays 88. The Quantity 3 call finds a link that is not zero and puts the new row under department 88. RemoveEmptyDepartment then sees a row and returns false. If the caller sends only the deletion, the link is still 88 until RemoveEmptyDepartment runs; it then becomes 0, the record is deleted and the result is true.

There are two edge cases to settle. If a caller sets the option and never asks for the clean-up, perhaps because a later line failed, the event keeps an empty but valid department, and the next beverage line simply uses it. If the event never had a department, the clean-up writes zero over zero, finds nothing from GetByEvent and still returns true, so true means that the event has no lines and is clear, not that a record was necessarily deleted. I prefer that to skipping on a zero link, because a department whose link was never saved would then be left behind.

Tests should pin down the default first: deleting the last row with the option off clears the link and deletes the department. With the option on, the same deletion must leave both alone, and a following insert must use the same department key. The clean-up call needs a case with rows remaining, which returns false and saves nothing, and one without, which clears both. A failed event save during the clean-up should surface as an EventBeverageItemUpdateProcessException that carries the message about being unable to update the event.

@@ -3,8 +3,10 @@
  * to a beverage department record. It then rewrites or deletes the existing item row, or inserts a
  * new one. Costs and selling prices come from beverage or package master data, depending on
  * whether the line is a standalone beverage, an unexploded package or a component of an exploded
- * package. Failures inside these steps are collected in Error instead of being thrown, and Update
- * turns a non-empty Error into an EventBeverageItemUpdateProcessException.
+ * package. Deleting the last line also removes the department record, unless KeepEmptyDepartment
+ * is set; RemoveEmptyDepartment then removes it on request. Failures inside these steps are
+ * collected in Error instead of being thrown, and both public methods turn a non-empty Error into
+ * an EventBeverageItemUpdateProcessException.
  */
 using System;
 using MiraLix.MM.Main;
@@ -30,10 +32,16 @@
       private readonly EventBeverageItem _eventBeverageItemController;
 
       /// <summary>
-      /// Holds the messages from LogError, one per line. Update checks it after the work and throws
-      /// when it holds text.
+      /// Holds the messages from LogError, one per line. Update and RemoveEmptyDepartment check it
+      /// after the work and throw when it holds text.
       /// </summary>
       public string Error { get; private set; }
+
+      /// <summary>
+      /// True keeps the department record, and the event's link to it, when Update deletes the
+      /// event's last item. Set it while replacing lines, then call RemoveEmptyDepartment.
+      /// </summary>
+      public bool KeepEmptyDepartment { get; set; }
 
       private bool _suppressTransaction;
 
@@ -101,8 +109,8 @@
       }
 
       /// <summary>
-      /// Set by Update and then read and changed by UpdateExisting and InsertSpbevRecord
-      /// (evx_spbfk, bevrpkg), so those helpers depend on Update running first.
+      /// Set by Update and RemoveEmptyDepartment, and then read and changed by ClearDepartment and
+      /// InsertSpbevRecord (evx_spbfk, bevrpkg), so those helpers depend on it being loaded first.
       /// </summary>
       private EventEntity CurrentEvent { get; set; }
 
@@ -200,6 +208,33 @@
          throw new EventBeverageItemUpdateProcessException(Error);
       }
 
+      /// <summary>
+      /// Clears the event's department link and deletes the department record when the event has no
+      /// beverage items left, whatever KeepEmptyDepartment says. Returns false, changing nothing,
+      /// when items remain. userLanId defaults to the signed-in user's id.
+      /// </summary>
+      public bool RemoveEmptyDepartment(int eventId, string userLanId = null)
+      {
+         try
+         {
+            if (_eventBeverageItemController.RecordsExistForEvent(eventId))
+            {
+               return false;
+            }
+            CurrentEvent = _eventController.GetByPk(eventId);
+            ClearDepartment(eventId, userLanId ?? mmAppBase.UserMgr.GetUserLanId(), "RemoveEmptyDepartment");
+         }
+         catch (Exception ex1)
+         {
+            throw new EventBeverageItemUpdateProcessException("Exception during department removal. " + Error, ex1);
+         }
+         if (Error.IsNotEmpty())
+         {
+            throw new EventBeverageItemUpdateProcessException(Error);
+         }
+         return true;
+      }
+
       private IOrderItem UpdateExisting(EventBeverageItemEntity itemEntity, int eventId, IOrderItem orderItem, int spbevPk, string userLanId)
       {
          // A quantity of exactly zero removes the line: the row is first saved with the editing
@@ -215,40 +250,10 @@
                LogError("Error deleting spbitems record");
             }
             //
-            if (!_eventBeverageItemController.RecordsExistForEvent(eventId))
-            {
-               // Reached only when the deleted row was the event's last item. The trace entry is
-               // written only when event tracing is on.
-               if (Utility.Trace(TraceType.Event))
-               {
-                  Utility.LogTrace(new TraceBag
-                  {
-                     Container = "EventBeverageItemUpdateProcess",
-                     Method = "UpdateExisting",
-                     Notes = $"Setting evx_spbfk to zero for event id {eventId}",
-                     TraceType = TraceType.Event,
-                     TypePk = eventId,
-                     User = userLanId,
-                     When = Utility.Now
-                  });
-               }
-               // Clearing the link and deleting the department record means the next Update sees
-               // zero and goes through InsertSpbevRecord again.
-               CurrentEvent.evx_spbfk = 0;
-               var saveResult = _eventController.SaveEntity(CurrentEvent);
-               if (saveResult != mmSaveDataResult.RulesPassed)
-               {
-                  LogError("Unable to update event: " + _eventController.SaveErrorMessage);
-               }
-               //
-               var eventBeverageDepartmentEntity = EventBeverageDepartmentController.GetByEvent(eventId);
-               if (eventBeverageDepartmentEntity != null && eventBeverageDepartmentEntity.HasValues)
-               {
-                  if (!EventBeverageDepartmentController.DeleteEntity(eventBeverageDepartmentEntity))
-                  {
-                     LogError("Error deleting spbev record");
-                  }
-               }
+            if (!KeepEmptyDepartment && !_eventBeverageItemController.RecordsExistForEvent(eventId))
+            {
+               // Reached only when the deleted row was the event's last item.
+               ClearDepartment(eventId, userLanId, "UpdateExisting");
             }
          }
          else // Update spbitems
@@ -323,6 +328,44 @@
             }
          }
          return orderItem;
+      }
+
+      /// <summary>
+      /// Zeroes and saves the link on CurrentEvent, then deletes the event's department record. The
+      /// method argument names the caller in the trace entry, written only when tracing is on.
+      /// </summary>
+      private void ClearDepartment(int eventId, string userLanId, string method)
+      {
+         if (Utility.Trace(TraceType.Event))
+         {
+            Utility.LogTrace(new TraceBag
+            {
+               Container = "EventBeverageItemUpdateProcess",
+               Method = method,
+               Notes = $"Setting evx_spbfk to zero for event id {eventId}",
+               TraceType = TraceType.Event,
+               TypePk = eventId,
+               User = userLanId,
+               When = Utility.Now
+            });
+         }
+         // Clearing the link and deleting the department record means the next Update sees
+         // zero and goes through InsertSpbevRecord again.
+         CurrentEvent.evx_spbfk = 0;
+         var saveResult = _eventController.SaveEntity(CurrentEvent);
+         if (saveResult != mmSaveDataResult.RulesPassed)
+         {
+            LogError("Unable to update event: " + _eventController.SaveErrorMessage);
+         }
+         //
+         var eventBeverageDepartmentEntity = EventBeverageDepartmentController.GetByEvent(eventId);
+         if (eventBeverageDepartmentEntity != null && eventBeverageDepartmentEntity.HasValues)
+         {
+            if (!EventBeverageDepartmentController.DeleteEntity(eventBeverageDepartmentEntity))
+            {
+               LogError("Error deleting spbev record");
+            }
+         }
       }
 
       /// <summary>
